When a quote character is chosen for delimited output, every field is wrapped in it, numbers and plain words included; the only alternative is "NONE", which quotes nothing, so a value containing the delimiter breaks its row. Some receiving systems reject quoted numbers, and others expect quotes only where a value would be misread without them. Let a setting choose between quoting every field, quoting all but plain numbers, and quoting only where needed. Codes with leading zeros count as text, and empty fields stay bare in the two narrower choices. Existing settings must keep their output.

The quoting decision today is a single flag for the whole file. `ShouldQuote` is false only when `CsvQuote` is exactly "NONE" and true otherwise, and the callback that `CsvConfig` installs returns that flag without looking at the field it is asked about. So there are two outcomes: everything quoted, or nothing quoted. Neither suits a receiver that wants numbers bare but still needs a comma inside a name to be protected.

Take a comma delimiter and a double quote, and a row holding 1200, Smith and the text a,b. The present callback answers true three times, so the row goes out as "1200","Smith","a,b". Switching `CsvQuote` to "NONE" makes it answer false three times, and the row becomes 1200,Smith,a,b, which reads back as four columns instead of three. The missing piece is a decision per field, and the callback already receives what it needs for that, because its argument carries the field text.

I add a string setting, `CsvQuoteScope`, with three known values held as constants beside the existing `CSV_DISPLAY_` ones: "ALL", "TEXT" and "NEEDED". A string follows the way `CsvQuote` is already stored, and a new property leaves the meaning of `CsvQuote` alone. Folding the scope into `CsvQuote` as extra values would be worse, since that property must also name the quote character, and `Quote` converts anything but "NONE" straight to a char and throws if it is not exactly one character.

The default is "ALL", and any unrecognised value, null included, also behaves as "ALL". That mirrors the rule `ShouldQuote` already documents, where everything except "NONE" turns quoting on. These settings are probably saved with the mappings, so an older saved mapping without the new value has to come back with today's behaviour, whether the loader leaves the default in place or assigns null. The mapping form starts from the existing target setting when there is one and assigns only the encoding, delimiter and quote on it, so it should leave the scope as it finds it.

The decision itself goes into a public method, `ShouldQuoteField`, and the callback just hands it the field. `ShouldQuote` stays as a property with the same result, because it still answers a useful question, namely whether quoting is on at all, and other code may read it. The method asks it first, so "NONE" wins over any scope. Under "ALL" it returns true before it touches the field, so null and empty fields are treated exactly as they are now.

For the narrower scopes there is an obvious alternative: keep CsvHelper's own default callback, which already quotes fields that hold special characters. That would serve "NEEDED", but "TEXT" needs the same safety check plus a number test on top, and I would rather have one rule for both that can be exercised without building a writer. The cost is a short check in this class, and it uses only `Delimiter`, `Quote` and the field.

That check says a field must be quoted when it contains the delimiter, the quote character or a line break, or when it begins or ends with white space, which some readers trim. It applies before the number test, so it protects numbers as well: if someone picks a full stop as the delimiter, 12.5 is quoted even in the scope that leaves numbers bare. Using `Delimiter` rather than `CsvDelimiter` matters here, because the stored text "TAB" has to be compared as an actual tab.

The number test needs more care than a parse. A customer code such as 00123 parses perfectly well as a decimal, yet a receiver that sees it bare may turn it into 123. So a value whose first digit is zero and which goes on with anything but a decimal point counts as text, while 0, 0.5 and -0.5 remain numbers. A leading plus sign also counts as text, since that is how international phone numbers look. Exponents and thousands separators are not accepted, so 1E5 is quoted; that is the safe direction, because the same characters could be a product code. Parsing uses the invariant culture, in line with the configuration being built.

With the new lines, the same row under "TEXT" becomes 1200,"Smith","a,b", and under "NEEDED" it becomes 1200,Smith,"a,b". Both read back as three columns. A field of 00123 is quoted under "TEXT" and bare under "NEEDED", because nothing in it interferes with the format. Under "ALL" all of them are quoted, as today.

Empty and null fields stay bare in both narrower scopes, since there is nothing in them to protect. One consequence deserves knowing: a file with a single column writes an empty value as a blank line, and many readers skip blank lines. Anyone who depends on such rows can stay on "ALL", so I do not add a special case for it.

The present comment on the callback says that the flag is read when the callback runs rather than when `CsvConfig` is built. That stays true of the whole decision now, including the scope, delimiter and quote, whereas the configuration's own delimiter and quote are fixed at build time. Changing the setting halfway through a write could therefore make the check look for the wrong delimiter. Reading `CsvConfig` afresh after a change avoids that, and I reword the comment to say so. I leave the configuration's escape character untouched, because how an embedded quote is escaped is a separate matter from which fields get quotes.

Tests should pin the compatibility side first: a fresh setting, one with a null scope and one with an unknown scope all answer true for 1200, for an empty string and for null, and "NONE" answers false under every scope. After that, the two narrower scopes need cases for a plain word, a,b, a field with a line break, a leading space, 00123, 0.5, +81 and an empty field, plus a tab inside a field with the delimiter set to "TAB". One write through `CsvConfig` is worth having too, to show that the callback really passes the field along.

@@ -3,7 +3,8 @@
  * default) and a header flag, along with a sheet number, an output sheet name and a start row.
  * Delimiter, Quote and FileEncoding turn the stored text into usable values in the same way as
  * CsvSetting. CsvConfig packs these values, the header flag and a quoting rule into a new
- * invariant-culture CsvConfiguration each time it is read.
+ * invariant-culture CsvConfiguration each time it is read. The quoting rule follows CsvQuoteScope:
+ * every field (the default), all but plain numbers, or only fields that would be misread bare.
  */
 using System;
 using CsvHelper.Configuration;
@@ -18,11 +19,16 @@
         public const string CSV_DISPLAY_Quote_None = "NONE";
         public const string CSV_DISPLAY_Quote_SingleQuote = "'";
         public const string CSV_DISPLAY_Quote_DoubleQuote = "\"";
+        public const string CSV_DISPLAY_QuoteScope_All = "ALL";
+        public const string CSV_DISPLAY_QuoteScope_Text = "TEXT";
+        public const string CSV_DISPLAY_QuoteScope_Needed = "NEEDED";
         // ***********************************************
         // Csv設定
         // ***********************************************
         public string CsvDelimiter { get; set; }  // デリミタ
         public string CsvQuote { get; set; }       // クオーテーション
+        // クオート対象（ALL / TEXT / NEEDED）。Any other value, including null, acts as ALL.
+        public string CsvQuoteScope { get; set; } = CSV_DISPLAY_QuoteScope_All;
         public string EncodingName { get; set; } = "UTF-8";
         public bool UseHeaderRow { get; set; } = true;
         public int SheetIndex { get; set; } = 1;  // シート番号（1始まり）
@@ -55,7 +61,7 @@
 
         /// <summary>
         /// False only for exactly "NONE"; any other value, including null or empty, turns quoting
-        /// on.
+        /// on. Which fields are then quoted is decided by <see cref="ShouldQuoteField"/>.
         /// </summary>
         public bool ShouldQuote
         {
@@ -68,6 +74,40 @@
 
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Tells whether one output field is written in quotes, from CsvQuote and CsvQuoteScope.
+        /// </summary>
+        public bool ShouldQuoteField(string field)
+        {
+            if (!ShouldQuote)
+            {
+                return false;
+            }
+
+            bool textOnly = CsvQuoteScope == CSV_DISPLAY_QuoteScope_Text;
+            if (!textOnly && CsvQuoteScope != CSV_DISPLAY_QuoteScope_Needed)
+            {
+                return true;
+            }
+
+            // An empty field holds nothing that quotes could protect.
+            if (string.IsNullOrEmpty(field))
+            {
+                return false;
+            }
+
+            return IsMisreadWithoutQuote(field) || (textOnly && !IsPlainNumber(field));
+        }
+
+        private bool IsMisreadWithoutQuote(string field)
+        {
+            return field.Contains(Delimiter)
+                || field.IndexOf(Quote) >= 0
+                || field.IndexOfAny(new[] { '\r', '\n' }) >= 0
+                || char.IsWhiteSpace(field[0])
+                || char.IsWhiteSpace(field[field.Length - 1]);
         }
 
         public System.Text.Encoding FileEncoding
@@ -86,14 +126,28 @@
                 csvConfiguration.HasHeaderRecord = UseHeaderRow;
                 csvConfiguration.Delimiter = this.Delimiter;
                 csvConfiguration.Quote = this.Quote;
-                // The callback ignores its context and returns the same flag for every field, so
-                // output quotes either all fields or none; because it captures this object, the
-                // flag is read when the callback runs, not when CsvConfig is built.
-                csvConfiguration.ShouldQuote = (context) => ShouldQuote;
+                // The callback decides field by field. Because it captures this object, the quote
+                // settings and delimiter it checks are read when it runs, not when CsvConfig is
+                // built; read CsvConfig again after changing them.
+                csvConfiguration.ShouldQuote = (context) => ShouldQuoteField(context.Field);
                 csvConfiguration.Encoding = this.FileEncoding;
 
                 return csvConfiguration;
             }
+        }
+
+        // Codes such as 00123 and +81 parse as numbers but would lose characters if read as such,
+        // so they count as text.
+        private static bool IsPlainNumber(string field)
+        {
+            NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (field[0] == '+' || !decimal.TryParse(field, styles, CultureInfo.InvariantCulture, out _))
+            {
+                return false;
+            }
+
+            string digits = field.TrimStart('-');
+            return digits.Length < 2 || digits[0] != '0' || digits[1] == '.';
         }
 
         public ExcelSetting Clone()
